The RPS, RPK, SMK, ASO and SMG queries each spell out the store and company filter by hand, once for a single-store export and once for an all-store export. RPK goes further and repeats each of these for two product-matching settings, although the text is the same either way. Any change to the filter has to be made in many places, and missing one would make the exported files disagree about which rows belong to the store. Keep that rule in one place, with every generated query staying exactly as it is today.

The five builders for RPS, RPK, SMK, ASO and SMG all start their WHERE condition the same way. If Configuration.AllStoreExport is false, the text opens with m.symbol compared to the configured store symbol and then f.nazwa compared to the configured company name. Otherwise it opens with f.nazwa alone. What follows is specific to the kind: a date range, a producer match, a product condition, or some mix of these.

The trouble is how this is written. Each builder holds two complete format strings, and the second is the first without its m.symbol term. Because the placeholders are numbered by position, dropping that term shifts every later index by one, so {1} in one branch is {0} in the other. The argument lists have to move in step. Adding a term to one kind means changing two format strings and two argument lists, and nothing checks that the two branches still say the same thing apart from the store.

RPK is the worst case. Inside each store branch it tests Configuration.MethodIdentProducts against MethodsIdentField.AllProducts, which gives four assignments. Comparing them pairwise, the two within a store branch have the same format string and the same arguments. The test decides nothing. A reader has to compare long literals to find that out, and may reasonably suspect that a difference was intended. The comment above already says that RPK has no product condition, which agrees with the text actually produced.

So the real unit here is small: an optional store term, a mandatory company term, then whatever the kind adds, all joined with " and ". I want one private method, GetScopedWhereCondition, that owns the first two terms and takes the rest as a params array of strings. Each builder then states only what is particular to it, once.

I considered a helper that returns just the prefix, such as the store and company text with a trailing " and ", leaving each builder to append its own part. That is a little shorter, but it leaves a dangling connector in the contract and puts the joining back in five places. Passing the kind's terms in and joining a list avoids that. Building a list of conditions and calling String.Join on its array is an ordinary way to do this and needs no new import, since the generic List is enough.

I also considered moving the ApplyStoreSelectionToWhereClause call into the same method, because the builders pass it the m.symbol column too. I leave it where it is. It takes a finished condition and adjusts it at the moment the template is filled, and keeping it there means the helper only composes text from settings. The final formatting also differs: RPK fills only {0}, while SMG passes the manufacturer code as a second argument. Folding that in would mean a parameter just to tell them apart.

The output has to be identical, character for character, because the statement text is what the database receives. Take RPS with store symbol M1, company Shop, AllStoreExport false, dates from 1 to 31 January 2024, and call the product condition P. The present lines give m.symbol='M1' and f.nazwa='Shop' and dh.DataWystawienia>='20240101' and dh.DataWystawienia<='20240131' and P. The new lines collect five terms, in the order store, company, lower bound, upper bound and product, and joining them with " and " gives the same string. With AllStoreExport true, both versions start at f.nazwa='Shop' and continue the same way.

For RPK, take the same store and company, a connector version that prints as 3.3 and a manufacturer Ab. Today the result ends with dh.DataWystawienia>=TRY_CONVERT(DATETIME, ask_h.Data_Od) and dh.DataWystawienia<=TRY_CONVERT(DATETIME, ask_h.Data_Do) and ask_h.Producent = '3.3 Ab', whichever product method is set. The new version passes the two date comparisons as plain literals and formats only the producer term, with the same spaces around the equals sign. The result is the same for all four combinations of store scope and product method, and the pointless test is gone.

There is one tempting simplification I avoid. SMK already obtains its producer text from GetAskProducerCode, and RPK builds a very similar string inline from ConnectorVersion and DefaultManufacturer. The inline version calls ToString on DefaultManufacturer directly, so a null manufacturer fails there, whereas the SMK method is described as accepting null. Switching RPK over would turn that failure into a query matching a version with nothing after it. That is a different result and a separate decision, so RPK keeps its own expression unchanged.

Braces in configured values deserve a thought, since part of the work moves from String.Format to String.Join. A company name containing a brace is an argument to Format today, so it is never parsed as a placeholder. In the new method it is still an argument, to a one-placeholder format, and the finished terms are then joined rather than formatted again. Gluing format strings together first and filling them afterwards would have been fragile exactly here, because the product condition may carry configured text of its own.

The escaping stays with the values. The store symbol and the company name go through EscapeSqlLiteral inside the shared method, as they do in each branch now, so a company called O'Neil still appears as O''Neil. The conditions handed in by the builders are expected to be finished SQL and are not touched again. I say so in the comment, because a later caller could otherwise assume that raw values are welcome.

The comparison AllStoreExport == false keeps its exact form rather than becoming a negation, matching the way the setting is tested now. The order of terms also matters to me even though SQL does not care: whoever compares a traced query with an older one should find no noise. Grouping is unaffected as well, because the product condition is passed as one term and sits after the last " and ", where it sits today.

Nothing changes for the callers. The mappers construct the generator with a kind code and call Generate, and the constructors and that method keep their shape, as the only new member is private. Some comments do have to move, though. The explanation of the store rule now sits in RPS and belongs on the shared method, while RPS keeps only the remark about its inclusive quoted dates. In RPK the producer remark stays beside the expression it describes.

A test should pin the full condition text rather than fragments. I would run RPS, RPK, ASO and SMG with AllStoreExport both false and true and compare each result with the string produced today. For RPK I would repeat this with AllProducts and with another product method, expecting equal text. One company name with an apostrophe and one with a brace would cover the value handling. The settings are static and the templates come from a query store, so such a test probably needs some setup, and how easily that can be arranged still has to be checked.

@@ -286,24 +286,11 @@
             // RPS never includes competition products.
             String productCondition = GetProductOrMappingCondition(false);
 
-            String whereCondition;
-
-            // With AllStoreExport false, rows are limited to the configured store symbol;
-            // otherwise only the company and date range filter them. Both date bounds are
-            // inclusive and written as quoted yyyyMMdd strings.
-            if (Configuration.AllStoreExport == false) 
-                whereCondition = String.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and {4}",
-                    EscapeSqlLiteral(Configuration.StoreSymbol),
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    _exportSettings.DateFrom.ToString("yyyyMMdd"),
-                    _exportSettings.DateTo.ToString("yyyyMMdd"),
-                    productCondition);
-            else
-                whereCondition = String.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and {3}",
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    _exportSettings.DateFrom.ToString("yyyyMMdd"),
-                    _exportSettings.DateTo.ToString("yyyyMMdd"),
-                    productCondition);
+            // Both date bounds are inclusive and written as quoted yyyyMMdd strings.
+            String whereCondition = GetScopedWhereCondition(
+                String.Format("dh.DataWystawienia>='{0}'", _exportSettings.DateFrom.ToString("yyyyMMdd")),
+                String.Format("dh.DataWystawienia<='{0}'", _exportSettings.DateTo.ToString("yyyyMMdd")),
+                productCondition);
 
             // The condition goes through ApplyStoreSelectionToWhereClause with the column m.symbol
             // and lands at {0}; the trimmed manufacturer code fills {1}.
@@ -321,42 +308,13 @@
             // RPK takes its date window from ask_h.Data_Od and ask_h.Data_Do instead of the export
             // settings. TRY_CONVERT returns NULL for text that is not a date, and a comparison
             // with NULL is never true, so such rows drop out.
-            String whereCondition = String.Empty;
-
             // The producer match is ConnectorVersion, a space and DefaultManufacturer, escaped as
             // one literal. RPK has no product condition.
-            if (Configuration.AllStoreExport == false)
-            {
-                if ( Configuration.MethodIdentProducts != MethodsIdentField.AllProducts)
-                    whereCondition = String.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>={2} and dh.DataWystawienia<={3} and ask_h.Producent = '{4}'",
-                       EscapeSqlLiteral(Configuration.StoreSymbol),
-                       EscapeSqlLiteral(Configuration.CompanyName),
-                       "TRY_CONVERT(DATETIME, ask_h.Data_Od)",
-                       "TRY_CONVERT(DATETIME, ask_h.Data_Do)",
-                       EscapeSqlLiteral(Configuration.ConnectorVersion.ToString() + " " + Configuration.DefaultManufacturer.ToString()));
-                else
-                    whereCondition = String.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>={2} and dh.DataWystawienia<={3} and ask_h.Producent = '{4}'",
-                       EscapeSqlLiteral(Configuration.StoreSymbol),
-                       EscapeSqlLiteral(Configuration.CompanyName),
-                       "TRY_CONVERT(DATETIME, ask_h.Data_Od)",
-                       "TRY_CONVERT(DATETIME, ask_h.Data_Do)",
-                       EscapeSqlLiteral(Configuration.ConnectorVersion.ToString() + " " + Configuration.DefaultManufacturer.ToString()));
-            }
-            else
-            {
-                if (Configuration.MethodIdentProducts != MethodsIdentField.AllProducts) 
-                    whereCondition = String.Format("f.nazwa='{0}' and dh.DataWystawienia>={1} and dh.DataWystawienia<={2} and ask_h.Producent = '{3}'",
-                        EscapeSqlLiteral(Configuration.CompanyName),
-                        "TRY_CONVERT(DATETIME, ask_h.Data_Od)",
-                        "TRY_CONVERT(DATETIME, ask_h.Data_Do)",
-                        EscapeSqlLiteral(Configuration.ConnectorVersion.ToString() + " " + Configuration.DefaultManufacturer.ToString()));
-                else
-                    whereCondition = String.Format("f.nazwa='{0}' and dh.DataWystawienia>={1} and dh.DataWystawienia<={2} and ask_h.Producent = '{3}'",
-                        EscapeSqlLiteral(Configuration.CompanyName),
-                        "TRY_CONVERT(DATETIME, ask_h.Data_Od)",
-                        "TRY_CONVERT(DATETIME, ask_h.Data_Do)",
-                        EscapeSqlLiteral(Configuration.ConnectorVersion.ToString() + " " + Configuration.DefaultManufacturer.ToString()));
-            }
+            String whereCondition = GetScopedWhereCondition(
+                "dh.DataWystawienia>=TRY_CONVERT(DATETIME, ask_h.Data_Od)",
+                "dh.DataWystawienia<=TRY_CONVERT(DATETIME, ask_h.Data_Do)",
+                String.Format("ask_h.Producent = '{0}'",
+                    EscapeSqlLiteral(Configuration.ConnectorVersion.ToString() + " " + Configuration.DefaultManufacturer.ToString())));
 
             // Only {0} is filled for RPK.
             return string.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("RPK"),
@@ -376,17 +334,9 @@
             String productCondition = GetProductOrMappingCondition(false);
             string askProducerCode = GetAskProducerCode();
 
-            String whereCondition;
-
-            if (Configuration.AllStoreExport == false)
-                whereCondition = String.Format("m.symbol='{0}' and f.nazwa='{1}' and ask_h.Producent = '{2}' and {3}",
-                    EscapeSqlLiteral(Configuration.StoreSymbol),
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    askProducerCode, productCondition);
-            else
-                whereCondition = String.Format("f.nazwa='{0}' and ask_h.Producent = '{1}' and {2}",
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    askProducerCode, productCondition);
+            String whereCondition = GetScopedWhereCondition(
+                String.Format("ask_h.Producent = '{0}'", askProducerCode),
+                productCondition);
 
             // As with RPS, {0} receives the store-adjusted condition and {1} the manufacturer
             // code.
@@ -403,17 +353,7 @@
             // when CanExportCompetitionProducts is set.
             String productCondition = GetProductOrMappingCondition(Configuration.CanExportCompetitionProducts);
 
-            String whereCondition;
-
-            if (Configuration.AllStoreExport == false)
-                whereCondition = String.Format("m.symbol='{0}' and f.nazwa='{1}' and {2}",
-                    EscapeSqlLiteral(Configuration.StoreSymbol),
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    productCondition);
-            else
-                whereCondition = String.Format("f.nazwa='{0}' and {1}",
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    productCondition);
+            String whereCondition = GetScopedWhereCondition(productCondition);
 
             // Uses the same two placeholders as RPS.
             return String.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("ASO"),
@@ -430,17 +370,7 @@
 
             String productCondition = GetProductOrMappingCondition(false);
 
-            String whereCondition;
-
-            if (Configuration.AllStoreExport == false)
-                whereCondition = String.Format("m.symbol='{0}' and f.nazwa='{1}' and {2}",
-                    EscapeSqlLiteral(Configuration.StoreSymbol),
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    productCondition);
-            else
-                whereCondition = String.Format("f.nazwa='{0}' and {1}",
-                    EscapeSqlLiteral(Configuration.CompanyName),
-                    productCondition);
+            String whereCondition = GetScopedWhereCondition(productCondition);
 
             return String.Format(new XmlQueryReader(Configuration.ConnectorVersion).GetSqlStmt("SMG"),
                 WarehouseSelectionResolver.ApplyStoreSelectionToWhereClause(whereCondition, "m.symbol"),
@@ -453,6 +383,26 @@
         private void EnsureProductMappingSchema()
         {
             ProductMappingHelper.EnsureSchema();
+        }
+
+        /// <summary>
+        /// Joins the store and company filters with the conditions of one file kind, in the given
+        /// order, using 'and'. The passed conditions must be finished SQL; they are not escaped
+        /// here.
+        /// </summary>
+        private String GetScopedWhereCondition(params String[] kindConditions)
+        {
+            var conditions = new List<String>();
+
+            // With AllStoreExport false, rows are limited to the configured store symbol;
+            // otherwise only the company and the conditions of the kind filter them.
+            if (Configuration.AllStoreExport == false)
+                conditions.Add(String.Format("m.symbol='{0}'", EscapeSqlLiteral(Configuration.StoreSymbol)));
+
+            conditions.Add(String.Format("f.nazwa='{0}'", EscapeSqlLiteral(Configuration.CompanyName)));
+            conditions.AddRange(kindConditions);
+
+            return String.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
